When the example cannot get its working folders or the reseller upload fails, the user gets no clear explanation. A temp directory that cannot be written, or a file sitting where a folder should be, ends the program with an unhandled exception. An upload that throws leaves the status line blank and the progress title unchanged. Both failures should be reported in plain words, and the program should not crash.

Main creates the Protocols and Update folders under the temp directory with Directory.CreateDirectory and assigns their full paths to StaticGlobals. The comment there says CreateDirectory does not fail when a folder already exists, and that is true. It can still fail in other cases. An IOException comes when a file named Protocols or Update already occupies the path. An UnauthorizedAccessException comes when the temp directory is not writable. Either exception leaves Main before Application.Run, so the window never appears and the user sees only a runtime crash. The Shown handler has the same gap. If UpgradeTemplateReseller throws, the exception escapes the handler. The two following calls never run, so the status label stays empty and the progress form still says "Template upload", as if the upload were still going on.

For the folders, I catch exactly the two exceptions CreateDirectory documents for these cases and not a blanket Exception. A wrong path built inside the program would then still surface as a bug. Both catch blocks record the message. After them, one MessageBox names the home folder and the reason, and Main returns, because without ProtocolsDir and UpdateDir the device work has nothing to write into. I use a local message variable rather than a helper method so the change stays inside Main and the two catch blocks don't repeat the dialog code. I also correct the folder comment so it no longer suggests that CreateDirectory cannot fail.

In the Shown handler, only the UpgradeTemplateReseller call goes inside the try. That call is the device work, and I can't tell which exceptions it raises, so there I catch Exception. The handler is the top level for this work, and the alternative is the default thread-exception dialog. On failure, the progress form's title becomes "Template upload failed" through SetTitle, which the handler already uses. StaticGlobals.DisplayStatus shows "Reseller name upload failed: " followed by the exception message. A MessageBox owned by the window explains the failure, and the handler returns early, so the success status and the device-info line are not written. On success, the order of calls and the texts stay exactly as they are.

Two examples. If the temp directory denies writes, Main today dies with UnauthorizedAccessException. After the change, the user sees "Could not create the example folders under" followed by the home path, a colon and the system's message, and the program exits normally. If UpgradeTemplateReseller throws an exception with the message "timeout", the status label today stays blank. After the change it reads "Reseller name upload failed: timeout", and the device-info label stays empty.

A test should put a file at the Protocols path and check that the program exits without an unhandled exception, leaving ProtocolsDir unset. A second test should have the upload throw and check the failure status text, and check that DisplayDeviceInfo is never called. The happy path should still end with "Reseller name uploaded to the device stand-in".

@@ -62,9 +62,29 @@
 
             string home = Path.Combine(Path.GetTempPath(), "parts-example");
             // CreateDirectory also makes the parts-example folder, and it does not fail when a
-            // folder already exists, so repeated runs reuse the same folders.
-            StaticGlobals.ProtocolsDir = Directory.CreateDirectory(Path.Combine(home, "Protocols")).FullName;
-            StaticGlobals.UpdateDir = Directory.CreateDirectory(Path.Combine(home, "Update")).FullName;
+            // folder already exists, so repeated runs reuse the same folders. It does fail when a
+            // file occupies one of the paths or the temp directory cannot be written; then the
+            // example explains why and stops, since the device work needs both folders.
+            string folderError = null;
+            try
+            {
+                StaticGlobals.ProtocolsDir = Directory.CreateDirectory(Path.Combine(home, "Protocols")).FullName;
+                StaticGlobals.UpdateDir = Directory.CreateDirectory(Path.Combine(home, "Update")).FullName;
+            }
+            catch (IOException ex)
+            {
+                folderError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                folderError = ex.Message;
+            }
+            if (folderError != null)
+            {
+                MessageBox.Show("Could not create the example folders under " + home + ": " + folderError,
+                    "Parts example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             window.Shown += (sender, e) =>
             {
@@ -72,7 +92,18 @@
                 StaticGlobals.progressForm.Show(window);
                 StaticGlobals.SetMessageHandle(StaticGlobals.progressForm.Handle);
                 StaticGlobals.progressForm.SetTitle("Template upload");
-                StaticGlobals.UpgradeTemplateReseller(new s_TEMPLATE { DeviceName = "Example reseller" }, 0);
+                try
+                {
+                    StaticGlobals.UpgradeTemplateReseller(new s_TEMPLATE { DeviceName = "Example reseller" }, 0);
+                }
+                catch (Exception ex)
+                {
+                    StaticGlobals.progressForm.SetTitle("Template upload failed");
+                    StaticGlobals.DisplayStatus("Reseller name upload failed: " + ex.Message);
+                    MessageBox.Show(window, "The reseller name could not be uploaded to the device:" + Environment.NewLine + ex.Message,
+                        "Template upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 StaticGlobals.DisplayStatus("Reseller name uploaded to the device stand-in");
                 StaticGlobals.DisplayDeviceInfo("Device: in-memory stand-in");
             };
